The number field beside a slider can disagree with the slider. When an element starts at a value the slider already holds, the field is never filled in. When a typed number is clamped or rounded back to the slider's present value, the rejected number stays on screen. Clicking into the field and leaving it untouched can also shift the slider to the rounded number shown and notify the element. After set-up and after every finished entry the field should show the slider's value, and text that still matches the shown number should neither move the slider nor raise OnValueChanged.

The field is written in two places today. The onValueChanged listener puts `val.ToString("F")` into it, and the onEndEdit listener rewrites it only when `decimal.TryParse` fails. On the successful path the code assigns `Slider.value` and relies on the slider's event to bring the text back in line. The comment above the second listener says as much: a typed value is supposed to pass through there after clamping.

That reliance is the cause of the trouble. Unity's Slider clamps the assigned number, rounds it in whole-number mode, compares the result with the value it holds, and raises onValueChanged only if the two differ. When they are equal, nothing runs and the field keeps whatever text it had. So the comment is true only for entries that really move the slider.

Take a slider with a maximum of 100 that already stands at 100, and a user who types 500. The present listener parses 500 and assigns it, the slider clamps it to 100, sees no change and stays silent, so the field goes on showing 500. With the new lines the assignment is the same, but ApplyTypedText then calls ShowSliderValue, and the field reads "100.00" in a culture with two default decimals. Whole-number mode has the same gap: at 3, typing 3.4 rounds to 3 and the 3.4 stays on screen.

The start of an element has the same gap. Init ends with `Slider.value = _sliderUiElement.Value`, placed after the listeners so that a change reaches the field. If the slider already holds that number, for instance 0 on a fresh slider and 0 in the element, there is no event and the field keeps the text it came with. AutoUiView instantiates a SliderPrefab and takes the SliderComponent from it, so that text is probably whatever the prefab carries. Refreshing the field straight after the assignment covers this without touching when OnValueChanged fires.

The third fault runs the other way, from the field to the slider. "F" cuts the number to the culture's default decimals, so a slider at 0.123 shows "0.12". Ending an edit without typing anything hands "0.12" to the listener, which parses it and assigns 0.12. The slider sees a real change and OnValueChanged is invoked, although the user has entered nothing. The new handler first compares the text with what the field would show for the present value and returns if they match, so the slider stays at 0.123 and the element hears nothing.

I could force an update by invoking the slider's event by hand after each assignment, but that would also call the element's OnValueChanged when nothing has changed, which callers do not get today. Writing only the field is narrower. I also consider showing more decimals to avoid the rounding, but that changes the look of every slider and still leaves a limit somewhere. Remembering the last text written would work for the untouched case, yet it adds state that has to be kept current, while the comparison can be computed from the slider at any time.

The comparison has one consequence I accept. If the slider holds 0.123 and the user deliberately types exactly "0.12", it counts as no new input and the hidden digits remain. The field cannot tell that apart from an untouched edit, and the number on screen is the one the user typed. Anything written differently, such as "0.120", does not match and is parsed as before. Empty or non-numeric text still fails to parse, leaves the slider alone and ends with the slider's value in the field, now through the shared refresh instead of an else branch.

The formatting for the field moves into one small method, because the display and the comparison must use the same format or the untouched check stops working. The onValueChanged listener goes through the same refresh, and it stays attached ahead of the element's handler, so the field is still updated before OnValueChanged is invoked. Parsing stays in the current culture, matching the culture that "F" uses. The comment about typed values passing through the listener has to be corrected, and the header should state the new promise.

A test should pin down each case separately. Starting at the value the slider already has must fill the field and not raise OnValueChanged. Typing 500 at a maximum of 100 must restore the field both from 100 and from 40, with one notification only in the second case. Raising onEndEdit with the unchanged text at 0.123 must leave the value and the notification count alone. An ordinary entry such as 2.5 within range must still move the slider and notify once, and empty text must still restore the shown number.

@@ -1,8 +1,9 @@
 /*
  * Binds a Slider and a numeric InputField to a SliderUiElement. Init copies the range,
  * whole-number mode and captions, keeps the field and slider in step both ways, and forwards
- * slider changes to the element's OnValueChanged. Start runs Init, then limits the field to
- * single-line decimal input.
+ * slider changes to the element's OnValueChanged. After Init and after each finished entry the
+ * field shows the value the slider holds; text that still matches the shown number never moves
+ * the slider. Start runs Init, then limits the field to single-line decimal input.
  */
 using System;
 using Assets.Scripts.Business;
@@ -56,29 +57,51 @@
       MinValueCaption.text = _sliderUiElement.MinValue.ToString("F");
       MaxValueCaption.text = _sliderUiElement.MaxValue.ToString("F");
 
-      // The text is read in the current culture. The slider clamps the value to its range; empty or
-      // non-numeric text leaves the slider as it is and the field shows its value again.
-      Inputfield.onEndEdit.AddListener((val) =>
-      {
-        decimal value;
-        if (decimal.TryParse(val, out value))
-          Slider.value = (float) value;
-        else
-          Inputfield.text = Slider.value.ToString("F");
-      });
-      // A typed value also passes through here after the slider clamps it, so the field ends up
-      // showing the clamped number.
-      Slider.onValueChanged.AddListener((val) => Inputfield.text = val.ToString("F"));
+      Inputfield.onEndEdit.AddListener(ApplyTypedText);
+      // The slider raises this only when its value really changes, so Init and ApplyTypedText also
+      // refresh the field themselves.
+      Slider.onValueChanged.AddListener((val) => ShowSliderValue());
       if (_sliderUiElement.OnValueChanged != null)
         Slider.onValueChanged.AddListener(_sliderUiElement.OnValueChanged.Invoke);
       // Assigned only after the listeners are attached, so a change here updates the field text
       // and reaches OnValueChanged.
       Slider.value = _sliderUiElement.Value;
+      // The slider may already hold this value; then no listener runs and the field would keep its
+      // old text.
+      ShowSliderValue();
     }
 
     public override Selectable MainSelectable
     {
       get { return Slider; }
     }
+
+    // Runs when the user finishes editing the field. The text is read in the current culture.
+    private void ApplyTypedText(string text)
+    {
+      // The slider may hold more decimals than the field shows. Text that still matches the shown
+      // number is no new input, and reading it back would round the slider's value.
+      if (text == SliderValueText()) return;
+
+      // The slider clamps the value to its range and rounds it in whole-number mode. Empty or
+      // non-numeric text leaves the slider as it is.
+      decimal value;
+      if (decimal.TryParse(text, out value))
+        Slider.value = (float) value;
+
+      // Needed even after a valid number: if it ends up at the value the slider already holds,
+      // onValueChanged is not raised and the typed text would stay.
+      ShowSliderValue();
+    }
+
+    private void ShowSliderValue()
+    {
+      Inputfield.text = SliderValueText();
+    }
+
+    private string SliderValueText()
+    {
+      return Slider.value.ToString("F");
+    }
   }
 }
